Accepting a contact request on the preview screen does more work than it needs to. Every tap on "add to contacts" starts another background thread with a blocking network call, so a user who taps twice, or taps again while the network is slow, sends the same acceptance several times. Loading the screen also asks the Intent for the same extras more than once, and the success toast reads the name back out of a view.

Each request should cost one network round-trip at most, and failed attempts should still be retryable. Toasts, errors and screen contents stay as they are.

The tap handler is the path that matters here. OnItemClick matches position 0, which is AgreeRequestCallback, and immediately calls System.Threading.Tasks.Task.Run with a lambda that calls WebApis.AgreeAddContact synchronously. Nothing records that a request has already started. Every tap on the single option item therefore takes another pool thread and blocks it on the same network call for the same userId and requestId. On a slow connection the user sees no feedback until the call returns, so tapping again is the natural thing to do. Three taps mean three threads and three server requests. Once the first one succeeds, the later ones probably fail on the server or get queued behind the Finish that is already on its way.

The fix is a small piece of per-activity state: an int that is 0 when no acceptance is running and 1 when one is running or has succeeded. The handler claims it with Interlocked.CompareExchange(ref agreeRequestState, 1, 0) and returns false at once if the old value was not 0. Interlocked is the right tool even though taps arrive on the UI thread, because the reset happens on the pool thread inside the task. A plain bool written from two threads would need a volatile or a lock anyway, and the compare-and-swap reads most clearly. This needs using System.Threading. The existing fully qualified System.Threading.Tasks.Task.Run can stay as written.

I could disable the RecyclerView item or remove the adapter while the call is running. That would mean reaching into the FlexibleAdapter item state and the ExtraItem rendering, and it changes how the screen looks, which the task does not ask for. A field-level guard keeps the visible behaviour identical and only drops the redundant work.

The flag has to be released whenever the attempt fails, so the user can try again after a snackbar. Both catch blocks, the ChatClientException one and the generic Exception one, reset it with Interlocked.Exchange(ref agreeRequestState, 0) before they post the snackbar. On success the flag stays at 1. The UI callback calls Finish, so the activity is going away, and a tap in the short gap before it closes must not send a second acceptance. I do not use a finally block, because that would also clear the flag after success. The return value of OnItemClick stays false in every branch, as it is now.

Take one example. A user taps the option twice in quick succession on a slow network. Today that produces two Task.Run calls and two AgreeAddContact requests with the same arguments, followed by one toast and Finish from whichever succeeds, and possibly a snackbar from the other. With the guard, the first tap moves agreeRequestState from 0 to 1 and starts the request. The second tap sees 1, returns false and does nothing. The server gets one request and the user sees one toast. In a second example the first attempt throws a ChatClientException. The flag goes back to 0 and the snackbar appears as before. The next tap starts a fresh request, exactly as it would today.

The success callback currently reads ProfileNickname.Text when the toast is built. That is a round-trip into the Java TextView for a value the activity computed itself in OnCreate. I keep the result of Main.Client.GetUserDisplayName(info.Uid, -1) in a displayName field, assign it to ProfileNickname.Text, and pass the field to GetString for the toast. One subtlety is that a TextView given null reads back as an empty string, while a null argument to a Java format string would print the word null. To keep the toast text identical I store the name with ?? string.Empty. The comment above the toast describes reading the view, so it has to change to say the cached name is used.

OnCreate has a similar small waste. The validation condition calls the Intent property and a Get*Extra method for each of the four extras. The formatting of FriendRequestMessage then calls Intent.GetStringExtra for the timestamp and the message a second time, so up to six extra lookups, each crossing into Java. I read all four once into locals and fields: userId, requestTimestamp, requestMessage and requestId. Then I test them with a plain condition, userId == -1 or either string null or requestId == -1. The format call uses requestTimestamp and requestMessage in the same order as before, timestamp first and message second.

This does change one detail that the current comment spells out. The old short-circuit assigned requestId only when every earlier check passed, and the new code always assigns it. That has no observable effect. When any check fails, the method reports the error and returns before the adapter is created, so OnItemClick, the only reader of requestId, can never run with it. The comment about short-circuiting would become false, so I rewrite it to describe the single read of each extra. The note that -1 marks an absent long and that a null Intent yields -1 or null stays.

The validation outcome itself does not change. For an Intent with UID 42, RequestID 7 and both strings present, the old condition was false and the new one is false too, so the user lookup proceeds with userId 42 and requestId 7. For an Intent missing the message extra, the old code evaluated userId, then the timestamp, then found the message null and reported the error without assigning requestId. The new code reads all four, finds requestMessage null, and reports the same error text. For a null Intent, both versions produce userId -1 and report the error.

Nothing outside the file depends on the new fields. The friend-requests screen starts this activity with an Intent and the public extra-name constants, and those constants keep their names and meanings. AgreeRequestCallback keeps its value of 0. The WebApis call keeps the same four arguments in the same order, so the server sees the same request, only no longer duplicated.

The edge cases worth pinning in a test are these. Two taps before the first request completes must produce one AgreeAddContact call. A tap after a failure must produce a new call. A tap after success but before the activity closes must produce none. A display name of null from GetUserDisplayName must still give a toast whose name part is empty rather than the word null. A missing or -1 UID or RequestID, or a missing timestamp or message, must still go to ReportUnrecoverableError with the same message.

All of this stays inside the activity. I leave the FFImageLoading avatar load, the placeholder drawable and the options-list setup alone, because none of them touches the repeated-tap path or the duplicate extra reads.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Android.App;
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -38,6 +39,21 @@
         /// </summary>
         public const string ExtraUserId = "UID", ExtraRequestId = "RequestID", ExtraTimestamp = "Timestamp", ExtraMessage = "RequestMessage";
         private long userId, requestId;
+        /// <summary>
+        /// Timestamp and message extras, read from the Intent once in OnCreate and reused when
+        /// the request details are formatted.
+        /// </summary>
+        private string requestTimestamp, requestMessage;
+        /// <summary>
+        /// Display name resolved in OnCreate, reused by the confirmation toast so it need not be
+        /// read back from the view.
+        /// </summary>
+        private string displayName;
+        /// <summary>
+        /// 1 while an AgreeAddContact call is running or after one has succeeded, 0 otherwise.
+        /// Taps that arrive while it is 1 start no further request.
+        /// </summary>
+        private int agreeRequestState;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,11 +62,16 @@
             UIHelpers.EnableNavigableActionBar(SupportActionBar, Resource.String.cat_app_preview_user);
             SetContentView(Resource.Layout.user_info_preview);
 
-            // -1 marks an absent long extra, and the null-conditional operators turn a null Intent
-            // into -1 too. Because of short-circuiting, userId is assigned first and requestId
-            // only when every earlier check passes.
-            if ((userId = Intent?.GetLongExtra(ExtraUserId, -1) ?? -1) == -1 || Intent?.GetStringExtra(ExtraTimestamp) == null ||
-                Intent?.GetStringExtra(ExtraMessage) == null || (requestId = Intent?.GetLongExtra(ExtraRequestId, -1) ?? -1) == -1)
+            // Each extra is read from the Intent exactly once and kept in a field; the Intent
+            // property and every Get*Extra call cross into Java, so the later formatting reuses
+            // the fields instead of asking again. -1 marks an absent long extra, and the
+            // null-conditional operators turn a null Intent into -1 or null too.
+            var intent = Intent;
+            userId = intent?.GetLongExtra(ExtraUserId, -1) ?? -1;
+            requestTimestamp = intent?.GetStringExtra(ExtraTimestamp);
+            requestMessage = intent?.GetStringExtra(ExtraMessage);
+            requestId = intent?.GetLongExtra(ExtraRequestId, -1) ?? -1;
+            if (userId == -1 || requestTimestamp == null || requestMessage == null || requestId == -1)
             {
                 UIHelpers.ReportUnrecoverableError(this, "Preview User activity wasn't given required extras.");
                 return;
@@ -65,14 +86,17 @@
                         .LoadUrl(info.AvatarUri)
                         .Transform(new CornersTransformation(10))
                         .Into(ProfilePicture);
-                ProfileNickname.Text = Main.Client.GetUserDisplayName(info.Uid, -1);
+                // An empty string stands in for a null name, matching what the TextView would
+                // read back, so the toast text is unchanged.
+                displayName = Main.Client.GetUserDisplayName(info.Uid, -1) ?? string.Empty;
+                ProfileNickname.Text = displayName;
                 // The user's Name is shown in the mobile field, falling back to the N/A string
                 // when it is null.
                 ProfileMobile.Text = info.Name ?? GetString(Resource.String.info_N_A);
                 // The format string receives the timestamp extra first and the message extra
                 // second.
                 FriendRequestMessage.Text = GetString(Resource.String.tip_received_request_details_can_t_wait_5_mins_anymore_if_you_don_10084, 
-                    Intent.GetStringExtra(ExtraTimestamp), Intent.GetStringExtra(ExtraMessage));
+                    requestTimestamp, requestMessage);
                 // The list holds exactly one item at position 0, which is the position
                 // AgreeRequestCallback matches.
                 var adapter = new FlexibleAdapter(new List<IFlexible> {
@@ -95,6 +119,11 @@
             switch (position)
             {
                 case AgreeRequestCallback:
+                    // A request that is already running, or has already succeeded, is not sent
+                    // again: repeated taps would otherwise each occupy a pool thread with a
+                    // blocking network call for the same contact request.
+                    if (Interlocked.CompareExchange(ref agreeRequestState, 1, 0) != 0)
+                        return false;
                     // AgreeAddContact is called synchronously, so it runs inside Task.Run to keep
                     // it off the UI thread.
                     System.Threading.Tasks.Task.Run(() =>
@@ -104,21 +133,24 @@
                             WebApis.AgreeAddContact(userId, requestId, Main.Client.Uid, Main.Client.SessionKey);
                             RunOnUiThread(() =>
                             {
-                                // ProfileNickname.Text is read when the toast is shown, and holds
-                                // the display name set in OnCreate.
-                                Toast.MakeText(this, GetString(Resource.String.prompt_you_are_now_friends_with, ProfileNickname.Text), ToastLength.Long).Show();
+                                // The toast uses the display name cached in OnCreate, the same
+                                // text ProfileNickname shows.
+                                Toast.MakeText(this, GetString(Resource.String.prompt_you_are_now_friends_with, displayName), ToastLength.Long).Show();
                                 Finish();
                             });
                         }
 
                         catch (Bellanex.ChatClient.ChatClientException exception)
                         {
+                            // The request failed, so a later tap may try again.
+                            Interlocked.Exchange(ref agreeRequestState, 0);
                             RunOnUiThread(() => Snackbar.Make(OptionsList, exception.Message, Snackbar.LengthLong).Show());
                         }
                         catch (Exception e)
                         {
                             // Any other exception is logged and shown as a generic network error.
                             Logger?.Error(e);
+                            Interlocked.Exchange(ref agreeRequestState, 0);
                             RunOnUiThread(() => Snackbar.Make(OptionsList, Resource.String.error_network, Snackbar.LengthLong).Show());
                         }
                     });
